The Planning upgrade tests repeat themselves in ways that make them harder to maintain. The old project file used as input spells out the module's full name nine times, although the class already holds that name in a constant. Two tests build the same bare project by hand, and the property checks on the upgraded items are written out one by one. When an expected property is missing, the test stops on a null reference and not on a failed check. Please remove the repetition and make such failures readable, keeping every existing check and the same input.

The class declares `planning` with the value Torleren.Vellelia.Planning.Server and passes it to `GetReferenceVersion`, yet the XML that the same test loads ignores it. The reference line carries the name once, and the Line1, Fields, Grade and Product items each carry it twice, once as the reference and once as the front of the type. That makes nine literal copies beside the constant. A typing slip in one of them would give an item that the upgrade steps perhaps do not recognise, and the eye slides over it because the lines are long and nearly alike.

The simplest remedy is to let the constant fill the XML. I keep the verbatim literal and pass it through `string.Format` with a `{0}` placeholder wherever the name stands. The Grade line then reads with reference '{0}' and type '{0}.PlanningFieldDefinition', and formatting turns that into Torleren.Vellelia.Planning.Server and Torleren.Vellelia.Planning.Server.PlanningFieldDefinition, which is exactly the text that is typed by hand today. The same holds for the reference line, where the version 4.2.4000.0 stays literal.

I also consider a small builder that produces each item from a name, a type and its content. It would remove the repeated attributes as well, but the fixture is meant to look like an old project file, and nested method calls hide that shape. With a placeholder the indentation and the nesting stay as they are, and only the noise goes. Formatting is safe here because the XML contains no braces of its own, so nothing needs escaping. If someone later puts a brace into a property value, it has to be doubled, and the comment above the literal at least makes it plain that the text is a format string.

The placeholder covers the module name only. The type names after the dot stay as strings, and I do not derive them from the classes with `typeof`. An old project file contains the names that were written at the time, so if a class is renamed, the fixture must go on holding the old name; that is the very situation an upgrade test should notice. The module name is a different matter, since the test already relies on one constant for the version check and the two have to agree anyway.

The second repetition is in the checks on Grade and Product. Both items are fetched with an XPath expression that differs only in the name, and then five calls to `GetPropertyNode` follow, each wrapped in `Assert.Null` or in `Assert.Equal` on `InnerText`. What matters in each line is the item, the property and the expected text, and those are spread between the same calls. `FindItem` takes over the XPath, and `AssertProperty` takes the item, the property name and the expected text.

There is a weakness in the present form beyond the wording. For AllowedValuesFunction on Grade, the test reads `InnerText` directly from whatever `GetPropertyNode` returns. The neighbouring `Assert.Null` checks show that a missing property comes back as null, so if the old expression were removed without its value being moved, the test would end in a `NullReferenceException` and say nothing about a missing property. In the new helper `Assert.NotNull` runs before the text is compared, so the same situation becomes a failed assertion inside a helper whose name says what is being checked.

I let a null expectation mean that the property must be absent, so that the checks for one item read as a plain list. For LastState on Product the expected value is null, and the helper calls `Assert.Null` on the node itself, just as the present line does. It does not compare texts in that case, which matters: a property that exists but is empty has the text "" and a node that is not null, so it still fails a check for absence. For Grade, the expected "A;B" and "t" are compared with `InnerText` exactly as before. None of the five checks becomes weaker.

`FindItem` asserts that the item exists before returning it. Today `SelectSingleNode` would hand a null straight to `GetPropertyNode`, and what that method does with a null node is not something the test should depend on. If it happened to return null, the two checks on Product would pass without there being any Product at all. The added assertion closes that gap, and for the fixture as it stands it simply holds, provided the upgrade keeps both items under their names, as the current checks already assume for Grade.

The third repetition is small but exact: the `OnUpgrade` test and the numerics test both create a project called Plant with a `DisplayLanguageInfo` for the invariant culture. The invariant culture is meaningful in the numerics test, because its point is to read a stored number in another culture, so both should start from one definition. `CreateProject` returns a new instance on each call, so the tests share no state. I leave the initializer calls in the tests, since one upgrades and the other installs, and that difference is what each of them is about.

All the helpers are private static methods at the top of the class, next to the constant, and they carry no `Fact` attribute, so the set of tests stays the same. They use only types that these tests already use, and `CultureInfo.InvariantCulture` is already there for the formatting call, so no new import is needed. A shared base class or fixture object would be too much for three short methods used in one place.

No extra test is called for, because the tests are themselves the subject. What has to stay pinned is each present expectation: the old expression gone from Grade, its value under the new name, Units unchanged, and both properties absent from Product. I keep the explanatory comments beside those checks because they give the reason for each expectation, which the shorter calls alone do not.

@@ -25,43 +25,69 @@
 	{
 		const string planning = "Torleren.Vellelia.Planning.Server";
 
+		static Project CreateProject()
+		{
+			return new Project("Plant", new DisplayLanguageInfo(CultureInfo.InvariantCulture));
+		}
+
+		static XmlNode FindItem(XmlDocument document, string name)
+		{
+			XmlNode item = document.SelectSingleNode("//Item[@name='" + name + "']");
+			Assert.NotNull(item);
+			return item;
+		}
+
+		// Checks the text of an item's property; an expected null means the property must be absent.
+		static void AssertProperty(XmlUpgrader upgrader, XmlNode item, string name, string expected)
+		{
+			XmlNode property = upgrader.GetPropertyNode(item, name);
+			if (expected == null)
+			{
+				Assert.Null(property);
+				return;
+			}
+			Assert.NotNull(property);
+			Assert.Equal(expected, property.InnerText);
+		}
+
 		[Fact]
 		public void RealTimeRemovalUpgradesAnOldProjectFile()
 		{
 			XmlDocument document = new XmlDocument();
 			// The reference starts at 4.2.4000.0; Grade has a filled AllowValuesExpression and
 			// Product an empty one, beside CurrentValue, Units and LastState.
-			document.LoadXml(@"<Project>
-  <References><Reference name='Torleren.Vellelia.Planning.Server' version='4.2.4000.0' /></References>
-  <Item name='Line1' reference='Torleren.Vellelia.Planning.Server' type='Torleren.Vellelia.Planning.Server.PlanningReportingPoint'>
-    <Item name='Fields' reference='Torleren.Vellelia.Planning.Server' type='Torleren.Vellelia.Planning.Server.PlanningFieldsFolder'>
-      <Item name='Grade' reference='Torleren.Vellelia.Planning.Server' type='Torleren.Vellelia.Planning.Server.PlanningFieldDefinition'>
+			// {0} is the module's name, which also begins the type names.
+			document.LoadXml(string.Format(CultureInfo.InvariantCulture, @"<Project>
+  <References><Reference name='{0}' version='4.2.4000.0' /></References>
+  <Item name='Line1' reference='{0}' type='{0}.PlanningReportingPoint'>
+    <Item name='Fields' reference='{0}' type='{0}.PlanningFieldsFolder'>
+      <Item name='Grade' reference='{0}' type='{0}.PlanningFieldDefinition'>
         <Property name='CurrentValue'>7</Property>
         <Property name='AllowValuesExpression'>A;B</Property>
         <Property name='Units'>t</Property>
       </Item>
-      <Item name='Product' reference='Torleren.Vellelia.Planning.Server' type='Torleren.Vellelia.Planning.Server.ProductFieldDefinition'>
+      <Item name='Product' reference='{0}' type='{0}.ProductFieldDefinition'>
         <Property name='LastState'>1</Property>
         <Property name='AllowValuesExpression' />
       </Item>
     </Item>
   </Item>
-</Project>");
+</Project>", planning));
 			XmlUpgrader upgrader = new XmlUpgrader(document);
 			UpgradeMessageCollection messages = new UpgradeMessageCollection();
 			upgrader.PerformUpgrades(typeof(PlanningReportingPoint).Assembly, messages);
 
 			// The version is raised to 4.2.4480.0, the level the steps reach.
 			Assert.Equal(new Version(4, 2, 4480, 0), upgrader.GetReferenceVersion(planning));
-			XmlNode grade = document.SelectSingleNode("//Item[@name='Grade']");
-			Assert.Null(upgrader.GetPropertyNode(grade, "AllowValuesExpression"));
+			XmlNode grade = FindItem(document, "Grade");
+			AssertProperty(upgrader, grade, "AllowValuesExpression", null);
 			// A;B moves unchanged into AllowedValuesFunction, and Units keeps its value t.
-			Assert.Equal("A;B", upgrader.GetPropertyNode(grade, "AllowedValuesFunction").InnerText);
-			Assert.Equal("t", upgrader.GetPropertyNode(grade, "Units").InnerText);
-			XmlNode product = document.SelectSingleNode("//Item[@name='Product']");
+			AssertProperty(upgrader, grade, "AllowedValuesFunction", "A;B");
+			AssertProperty(upgrader, grade, "Units", "t");
+			XmlNode product = FindItem(document, "Product");
 			// LastState is removed, and the empty expression yields no AllowedValuesFunction.
-			Assert.Null(upgrader.GetPropertyNode(product, "LastState"));
-			Assert.Null(upgrader.GetPropertyNode(product, "AllowedValuesFunction"));
+			AssertProperty(upgrader, product, "LastState", null);
+			AssertProperty(upgrader, product, "AllowedValuesFunction", null);
 			// Single requires exactly one message, so only the move on Grade is reported, not the
 			// empty expression on Product.
 			Assert.Equal("Grade: AllowValuesExpression moved to AllowedValuesFunction.", messages.Cast<UpgradeMessage>().Single().Message);
@@ -70,7 +96,7 @@
 		[Fact]
 		public void UpgradeCreatesTheStandardItemWithItsRecordStates()
 		{
-			Project project = new Project("Plant", new DisplayLanguageInfo(CultureInfo.InvariantCulture));
+			Project project = CreateProject();
 			// Upgrading a bare project from 4.2 creates the Planning configuration with its four
 			// record states in order, and a Recipe configuration item.
 			new Planning.Server.ReferenceInitializer().OnUpgrade(project, new Version(4, 2), new UpgradeMessageCollection());
@@ -82,7 +108,7 @@
 		[Fact]
 		public void NumericsUpgradeRewritesStoredPlanningNumbers()
 		{
-			Project project = new Project("Plant", new DisplayLanguageInfo(CultureInfo.InvariantCulture));
+			Project project = CreateProject();
 			new Planning.Server.ReferenceInitializer().OnInstall(project);
 			project.AddNew<ApplicationsFolder>("Area", ChangeContext.User).AddNew<PlanningReportingPoint>("Line1");
 			PlanningDataSubmission submission = new PlanningDataSubmission("Area.Line1", "A-1", DateTime.UtcNow);
